The sidereal time conversions in PxpTime each spell out the same arithmetic by hand. UTtoGST, GSTtoLST and JDtoLSTRad all turn hour, minute and second into decimal hours, and the first two repeat the same split back into a record. GSTtoLST also negates the longitude only to subtract it again, and JDtoLSTRad carries one value through two variables. A reader has to compare near-identical formulas to see that they agree, and a correction could easily miss one. Please have each rule stated once, with every result and public signature unchanged.

UTtoGST, GSTtoLST and JDtoLSTRad all belong to the sidereal time calculation, and each restates the conversion between a time record and decimal hours. UTtoGST builds earthRot from UT.Hour, UT.Minute / 60.0 and UT.Second / 3600.0. GSTtoLST does the same with GST inside extra parentheses, and JDtoLSTRad does it again with gst and tacks the longitude onto the end. UTtoGST and GSTtoLST then split tGST back into hour, minute and second with three identical statements that differ only in the record they write to.

None of this is wrong today. The cost is in reading and in later corrections: the formulas look slightly different, so I have to check term by term that they mean the same thing, and a change to the way seconds are derived would have to be made twice. The longitude makes this worse. GSTtoLST computes sidereal2lunar as the negated longitude over 15.0 and subtracts it, with a comment to explain the double negative, while JDtoLSTRad simply adds longitudeDegs / 15.0. These are the same operation written in two ways.

I want two small private helpers beside the sidereal methods: ToHours, which reads a record's time of day as decimal hours, and SetHours, which writes decimal hours into a record. They stay private because they serve only this class's own arithmetic, and putting them on TimeDateType would widen a public type. SetHours modifies the record it is given rather than returning a new one, since GSTtoLST must keep the date fields that temptime takes from LT, and GST in UTtoGST is likewise a record that already exists when the hours are written.

It is tempting to go further and share the wrap into a 24-hour range as well, but the methods differ there on purpose. UTtoGST loops, because its sum may lie many days away from the range. GSTtoLST wraps once each way and sends exactly 24.0 to 0. JDtoLSTRad tests with a strict greater-than, and its comment says that exactly 24.0 is kept and gives 2π. With a GST of 22 hours and a longitude of 30 degrees, the sum is 24.0: GSTtoLST gives hour 0 and JDtoLSTRad gives 2π. One shared wrap would have to change one of those answers, so each method keeps its own.

The floating-point results should not move either. ToHours adds the three terms in the same left-to-right order as the present expressions, and in JDtoLSTRad the longitude is already the last term, so the grouping is the same. Subtracting a negated quotient equals adding the quotient exactly, because negation does not round. SetHours keeps the present seconds formula, which subtracts the whole hours and the minutes over 60.0 before scaling by 3600.0. I am not rewriting it as a remainder of the minutes, since that could alter the last digits.

Take a GST of 23:00:00 and a longitude of 30 degrees. At present sidereal2lunar is -2, so tGST is 23 - (-2) = 25, which wraps to 1 and splits into hour 1, minute 0, second 0. With the new lines it is 23 + 2 = 25, with the same wrap and split. For a GST of 1:00:00 and a longitude of -30 degrees, both forms give -1, which wraps to 23. As for the split alone, 13.75 becomes hour 13, minute 45 and second 0 either way.

SetHours casts to int, which truncates toward zero, so a negative value would produce negative fields. Both callers reduce tGST before they split it, and I state that expectation in the helper's comment. In JDtoLSTRad the second variable has no purpose once the sum is a single short line, so LST can hold the value from the start and the strict comparison after it still reads the same name.

The existing tests already call UTtoGST for a date in 1890 and check that GSTtoLST gives 1:00 for the 23-hour case, so they cover two of the three methods I touch. Worth pinning besides those are a west longitude that wraps below zero, a sum of exactly 24.0 in GSTtoLST, and a GST with nonzero minutes and seconds at longitude zero, which should come back as the same time of day within a small tolerance. Callers need no change, as the signatures stay as they are.

@@ -179,7 +179,7 @@
                 2400.051262 * JDty +
                 0.000025810 * JDty * JDty;
 
-            double earthRot = UT.Hour + UT.Minute / 60.0 + UT.Second / 3600.0;
+            double earthRot = ToHours(UT);
 
             // Converts elapsed UT hours to sidereal hours; same ratio as PxpMath.SiderealRate.
             double univSid = earthRot * 1.002737908;
@@ -192,24 +192,39 @@
             while (tGST < 0.0)
                 tGST += 24.0;
 
-            GST.Hour = (int)tGST;
-            GST.Minute = (int)((tGST - GST.Hour) * 60.0);
-            GST.Second = (tGST - GST.Hour - GST.Minute / 60.0) * 3600.0;
+            SetHours(GST, tGST);
 
             return GST;
         }
 
         /// <summary>
+        /// Time of day of the record as decimal hours; date, zone and DST are not considered.
+        /// </summary>
+        private static double ToHours(TimeDateType time)
+        {
+            return time.Hour + time.Minute / 60.0 + time.Second / 3600.0;
+        }
+
+        /// <summary>
+        /// Writes decimal hours into the record's hour, minute and second, leaving its other fields.
+        /// </summary>
+        private static void SetHours(TimeDateType time, double hours)
+        {
+            // The casts truncate toward zero, so callers reduce hours into 0..24 first.
+            time.Hour = (int)hours;
+            time.Minute = (int)((hours - time.Hour) * 60.0);
+            time.Second = (hours - time.Hour - time.Minute / 60.0) * 3600.0;
+        }
+
+        /// <summary>
         /// Given GST time and local time and longitude, returns local sidereal time as a TimeDateType.
         /// </summary>
         public static TimeDateType GSTtoLST(TimeDateType GST, TimeDateType LT, double longitudeDegs)
         {
             TimeDateType temptime = LT.Clone();
 
-            // West-negative longitude in hours; subtracting its negation adds east longitude to
-            // GST.
-            double sidereal2lunar = ((-longitudeDegs) / 15.0);
-            double tGST = (GST.Hour + (GST.Minute / 60.0) + (GST.Second / 3600.0)) - sidereal2lunar;
+            // Longitude is west-negative, so its hours are added to GST.
+            double tGST = ToHours(GST) + longitudeDegs / 15.0;
 
             // One 24-hour wrap each way brings GST plus or minus at most 12 hours into 0..24.
             if (tGST < 0.0)
@@ -217,9 +232,7 @@
             if (tGST >= 24.0)
                 tGST -= 24.0;
 
-            temptime.Hour = (int)tGST;
-            temptime.Minute = (int)((tGST - temptime.Hour) * 60.0);
-            temptime.Second = (tGST - temptime.Hour - temptime.Minute / 60.0) * 3600.0;
+            SetHours(temptime, tGST);
 
             return temptime;
         }
@@ -271,13 +284,11 @@
             TimeDateType gst = UTtoGST(hjk);
 
             // LST hours = GST hours + longitude in hours
-            double tempLST = gst.Hour + gst.Minute / 60.0 + gst.Second / 3600.0 + longitudeDegs / 15.0;
+            double LST = ToHours(gst) + longitudeDegs / 15.0;
 
             // Negative values are wrapped once; exactly 24.0 is kept, giving 2π.
-            if (tempLST < 0.0)
-                tempLST += 24.0;
-
-            double LST = tempLST;
+            if (LST < 0.0)
+                LST += 24.0;
             if (LST > 24.0)
                 LST -= 24.0;
 
